The time that clears the living-room clock puzzle is fixed in code, so changing the answer or reusing the puzzle with another one means editing the script. Let a designer choose the clear hour for each coloured needle in the Inspector, written as ordinary clock hours from 1 to 12, twelve included. Stages that set nothing must keep today's answer: red 10, blue 5, green 8.

NeedleAnimaEnd decides whether the stage is cleared by comparing redPosition, bluePosition and greenPosition with the literals 10, 5 and 8. Those literals are the whole definition of the puzzle's answer, and nothing outside the condition can influence them. Anyone tuning the stage has to find that line and recompile, although the answer is really design data that belongs beside the scene.

There is a trap in simply exposing the raw numbers. The comment on NeedleAnimaEnd says that extra taps in any multiple of twelve lead to the same clear state, so the counters go round in twelve and a needle at twelve o'clock is held as 0. A designer who thinks in clock hours would enter 12, which no counter would ever equal, and the stage could not be finished. I therefore let the fields hold hours from 1 to 12 and do the conversion in one small helper, IsNeedleAt, which compares a position with hour % 12. Hours 1 to 11 pass through unchanged and 12 becomes 0. The alternative of a 0 to 11 field with a tooltip is shorter, but leaves that translation to whoever fills it in.

Three separate serialized integers, one per colour, match the three separate counters and read clearly in the Inspector. An array would need an agreed colour order and could be given the wrong length. Each field carries a Range of 1 to 12, which limits what the Inspector accepts, and an initializer with today's value. Unity keeps the initializer when existing scene data has no entry for a field, and an instance created from code gets it too. That matters because Stage18 builds this manager through Stage.Build<GameManager18>; the new fields are private with defaults, so that call needs nothing extra.

With red at 10, blue at 5 and green at 8, the present condition is true and IStageClear starts; with the default hours the new one is true as well, since 10 % 12, 5 % 12 and 8 % 12 are the same numbers. Now suppose the wanted answer is red 12, blue 5, green 8. After twelve red, five blue and eight green taps the counters are 0, 5 and 8. Today the red comparison is 0 == 10 and fails; with the red hour set to 12 it becomes 0 == 0 and the stage clears. Setting all three to 12 does not clear the stage on load, because the check only runs from a needle's animation event.

A test should pin the default answer, one near miss such as red 9 with the other two right, and a configured hour of 12. The comment on NeedleAnimaEnd has to speak of configured hours, with the tap counts given only for the defaults. Any clue artwork in the stage probably depicts the current time, so whoever changes the hours still has to check that it agrees.

@@ -42,6 +42,19 @@
     int greenPosition;
     int bluePosition;
     /// <summary>
+    /// Clock hours, 1 to 12, at which each needle must stand for the stage to clear. They can be
+    /// changed in the Inspector, and the defaults are the standard answer of this stage.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 12)]
+    int clearRedHour = 10;
+    [SerializeField]
+    [Range(1, 12)]
+    int clearBlueHour = 5;
+    [SerializeField]
+    [Range(1, 12)]
+    int clearGreenHour = 8;
+    /// <summary>
     /// Set in TapUpWall once the wall is torn. TapBedRoomWall uses it to choose between the intact
     /// close-up and the opened one.
     /// </summary>
@@ -426,13 +439,24 @@
         }
     }
     /// <summary>
-    /// Runs from every needle's animation event. The clear state is red 10, blue 5 and green 8.
-    /// From a fresh start that means ten red, five blue and eight green taps, or those counts plus
-    /// any multiple of twelve. The buttons are shown again after the check whatever its result.
+    /// Compares a press counter with a clock hour. The counter holds 0 when its needle stands at
+    /// twelve, so hour 12 is matched against 0.
+    /// </summary>
+    bool IsNeedleAt(int position, int hour)
+    {
+        return position == hour % 12;
+    }
+    /// <summary>
+    /// Runs from every needle's animation event. The stage clears when each needle stands at its
+    /// clear hour. With the default hours, from a fresh start, that means ten red, five blue and
+    /// eight green taps, or those counts plus any multiple of twelve. The buttons are shown again
+    /// after the check whatever its result.
     /// </summary>
     public void NeedleAnimaEnd()
     {
-        if (redPosition == 10 && bluePosition == 5 && greenPosition == 8)
+        if (IsNeedleAt(redPosition, clearRedHour)
+            && IsNeedleAt(bluePosition, clearBlueHour)
+            && IsNeedleAt(greenPosition, clearGreenHour))
         {
             StartCoroutine(IStageClear());
         }
